Rotation has no change notification. Position changes reach listeners through two delegates: one for every change and one for replicated values only. Rotation gets neither. The Rotation field is marked for replication with a notify function name, but the component defines no method of that name. A replicated rotation therefore reaches the field and nobody hears about it. A local ChangeRotation call is just as silent.

Listeners such as movement or presentation code should be able to follow rotation exactly as they follow position. The same split between all changes and replicated-only changes should apply.

Position and rotation are handled asymmetrically today. The position side has a full notification path. The PositionChg and RepPosition delegate types exist, and the delPositionChg and delRepPosition fields hold subscribers. ChangePos raises delPositionChg once the transform has actually moved. OnRep_ReplicatePosition raises delPositionChg first and delRepPosition second. The rotation side has the field and ChangeRotation, and nothing else.

The clearest sign of the gap is the attribute on Rotation itself. It reads isreplicate = true with notifyfuncname = "OnRep_ReplicateRotation", yet no method by that name sits in the component. The replication layer probably resolves the notify function by name after it writes a replicated value. For Position that lookup finds OnRep_ReplicatePosition. For Rotation it finds nothing, so the lookup is probably skipped or logged as a miss. Either way, a replicated rotation lands in the field silently. The doc comment on Rotation, "Marked for replication like Position, with its own notify function name", promises a symmetry the code does not deliver.

The local path is silent too. ChangeRotation writes Rotation, returns early when mActions is null, and otherwise calls mActions.ChangeRotation. It never tells anyone. Code that wants to react to facing changes has only one option: poll GetRotation or the field every frame. Position subscribers never need to do that for ChangePos calls.

The fix copies the position pattern onto rotation. I mean a copy of the same contract, not a new mechanism. I add two delegate types taking a Quaternion, RotationChg and RepRotation, next to the position ones. I add two public fields, delRotationChg and delRepRotation, under the position delegates, with comments that mirror theirs. ChangeRotation raises delRotationChg after mActions.ChangeRotation succeeds. A new OnRep_ReplicateRotation raises delRotationChg and then delRepRotation with the current Rotation. That order matches OnRep_ReplicatePosition exactly.

I considered a single shared "transform changed" delegate carrying position, rotation and scale together. The code itself argues against it. Subscribers to delPositionChg already expect a Vector3 and a per-property callback. A combined event would either duplicate the position events or force existing subscribers to move. Two small delegate types cost nothing. They also keep the rule a reader learns from the position side: the "Chg" delegate means any change, and the "Rep" delegate means replicated only.

I also considered having OnRep_ReplicateRotation push the replicated value onto the scene object through mActions. That would be reasonable behaviour, but OnRep_ReplicatePosition does not do it for position. It only raises delegates with the field value. Applying the value for rotation alone would make the two notify functions behave differently, and could surprise whoever currently moves the object in response to replication. So the new notify function only notifies, and listeners decide what to do with the value.

One edge case is the missing agent object. ChangePos writes Position, returns when mActions is null, and does not raise delPositionChg. The comment on delPositionChg states this explicitly. I keep the same rule for rotation. ChangeRotation still writes Rotation before the check, so the field stays current. When there is no agent object it returns before raising delRotationChg, so listeners are told only about changes that reached the transform. The new field comment for delRotationChg says this, in words parallel to the position one.

OnRep_ReplicateRotation has no mActions guard. The position notify function does not need one either: it reads only the field and checks each delegate for null before invoking. So a replicated rotation is announced even when no agent object exists yet. That matches what happens for position today.

Another edge case is the null checks on the delegates. Both notify paths test each delegate for null before invoking, as the position code does, so a component with no subscribers behaves exactly as before. LookAt, LookAtXZ and RotateTo also change the facing. They neither write the Rotation field nor raise anything today, and MoveTo likewise does not raise delPositionChg. Keeping the rotation delegates tied to ChangeRotation and replication matches how the position delegates are tied to ChangePos and replication. I am deliberately not widening them to the operation-based methods.

Here is an example. Suppose a subscriber is attached to delRotationChg and an agent object exists. Today, ChangeRotation(Quaternion.Euler(0, 90, 0)) sets Rotation to that value, rotates the object, and the subscriber hears nothing. With the change, the field and object update the same way, and then the subscriber receives Quaternion.Euler(0, 90, 0) once. Now suppose a replicated rotation of Quaternion.identity arrives on a client with subscribers on both rotation delegates. Today the field becomes identity and the named notify function is missing. Afterwards OnRep_ReplicateRotation runs, delRotationChg receives identity, and then delRepRotation receives identity.

The new notify method carries the same AgentAttriInFunction attribute as OnRep_ReplicatePosition: LuaAccess = LUAACCESSTYPE.OWNER and FuncNetPro = FUNCNETPRO.NONE. It is a local callback, not a networked call, so NONE is right. The OWNER access level keeps it reachable wherever the position notify function is. Its name must match the string already in the Rotation attribute exactly, and I leave that string untouched. Changing it could affect whatever the replication layer stores or sends.

Several comments need mending so they stay true. The file header says position changes are reported through two delegates. It should now say rotation changes are too, with the split between every change and replicated values only. The Rotation field comment should name its notify function and say that ChangeRotation keeps the field current without an agent object, as the Position comment does for ChangePos. The comment inside ChangeRotation should mention that listeners are not told when the transform cannot be updated.

Existing callers are unaffected. The character-movement component casts a base component to this type and uses it. The agent-system tests check that the registered component type is this class. Both still compile and behave the same. No existing member is renamed or removed, and the new fields default to null.

A test should pin down several things. ChangeRotation with an agent object raises delRotationChg exactly once with the passed quaternion. Without an agent object it still updates Rotation but raises nothing. OnRep_ReplicateRotation raises delRotationChg before delRepRotation, both with the current Rotation field. It works with either delegate left null. A separate check should confirm that ChangeRotation never raises delRepRotation, so subscribers can rely on that delegate meaning "replicated".

@@ -4,8 +4,9 @@
  * transform in Awake and again in NotifyNewAgentObj, which also drops the cached action object so
  * the next access rebuilds it for the new object. Each setter writes its field first and then
  * applies the change only if an action object can be built. Getters and operations fall back to a
- * zero vector, identity, infinity or null when there is no agent object. Position changes are
- * reported through two delegates.
+ * zero vector, identity, infinity or null when there is no agent object. Position and rotation
+ * changes are each reported through two delegates: one for every change and one for replicated
+ * values only.
  */
 using System;
 using AgentAttributeInCSharp;
@@ -18,6 +19,8 @@
     {
         public delegate void PositionChg(Vector3 newPosition);
         public delegate void RepPosition(Vector3 newPosition);
+        public delegate void RotationChg(Quaternion newRotation);
+        public delegate void RepRotation(Quaternion newRotation);
         public delegate void delPlusValue(int score);
 
         
@@ -27,7 +30,9 @@
         /// </summary>
         [AgentAttriInProperty(isreplicate = true, notifyfuncname = "OnRep_ReplicatePosition")] public Vector3 Position;
         /// <summary>
-        /// Marked for replication like Position, with its own notify function name.
+        /// Marked for replication like Position. Its notify function, OnRep_ReplicateRotation, raises
+        /// the rotation delegates the same way OnRep_ReplicatePosition raises the position ones.
+        /// ChangeRotation keeps it current even when no agent object exists.
         /// </summary>
         [AgentAttriInProperty(isreplicate = true, notifyfuncname = "OnRep_ReplicateRotation")] public Quaternion Rotation;
         /// <summary>
@@ -46,6 +51,16 @@
         /// from a local one.
         /// </summary>
         public RepPosition delRepPosition;
+        /// <summary>
+        /// Raised by ChangeRotation after the transform is updated, and by OnRep_ReplicateRotation.
+        /// ChangeRotation does not raise it when there is no agent object.
+        /// </summary>
+        public RotationChg delRotationChg;
+        /// <summary>
+        /// Raised only from OnRep_ReplicateRotation, so a subscriber can tell a replicated rotation
+        /// from a local one.
+        /// </summary>
+        public RepRotation delRepRotation;
         
         ITransformActions _mActions;
         /// <summary>
@@ -122,11 +137,30 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.OWNER, FuncNetPro = FUNCNETPRO.NONE)]
         public void ChangeRotation(Quaternion rotation)
         {
-            // Same order as ChangePos: the field is updated even if the transform cannot be.
+            // Same order as ChangePos: the field is updated even if the transform cannot be, and
+            // delRotationChg is only raised once the transform has actually been changed.
             Rotation = rotation;
             if (mActions == null)
                 return;
             mActions.ChangeRotation(rotation);
+            if (delRotationChg != null)
+                delRotationChg(rotation);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.OWNER, FuncNetPro = FUNCNETPRO.NONE)]
+        public void OnRep_ReplicateRotation()
+        {
+            // Mirrors OnRep_ReplicatePosition: the general listener hears replicated rotations too,
+            // and delRepRotation fires after it. The transform itself is left to the listeners.
+            if (delRotationChg != null)
+            {
+                delRotationChg(Rotation);
+            }
+
+            if (delRepRotation != null)
+            {
+                delRepRotation(Rotation);
+            }
         }
 
         public Vector3 GetForward()
